When a unit is sent to another unit, usually to join its group leader, it heads for the spot where that unit stood when the walk began. If the leader moves on, the joiner finishes at an empty place. A joiner should keep heading for the leader as he moves, and for his successor if the group's leader changes, without re-pathing every frame or chasing forever. Giving up when blocked must still end the walk. A movement order received on the way should cancel the join completely, leaving nothing of it to influence arrival. Walks to fixed points stay as they are.

On entry with a target entity, the state copies that entity's transform.position into m_dest and keeps the entity in m_destEntity. The comment there says so plainly: the position is read only once, and m_dest does not follow the entity. The entity is retained for its collision radius in the arrival test, so the state measures arrival by the leader's size at a place the leader may have left.

This matters because the entity form is what CombatEntity uses to send a member to its group leader, with the join flag set. Orders and the push-aside request pass a plain position instead. So following a moving target serves exactly the joining case, and a fixed point must never enter the new logic.

Take a leader at (0, 0, 0) when the walk starts, who then runs to (12, 0, 0). Under the present lines m_dest is taken from the origin and nothing on entry arranges for it to be refreshed, so the joiner arrives 12 units from the man it was sent to. Under the new lines the next check finds a squared displacement of 144 against a limit of 1, records (12, 0, 0) and retargets there. If the leader only shifts to (0.6, 0, 0), the squared displacement is 0.36 and the path is left alone.

The simplest alternative is to copy the entity's position into m_dest on every update. I reject it for two reasons. It would ask for a new path each frame for every joiner, and it would overwrite the path's final target, which the state adopts whenever a path exists. I therefore keep a separate m_followedPos, the raw position last read from the entity, and compare against that. Comparing against m_dest would be wrong, since the path may end some way from the requested point and the difference would look like movement.

Two thresholds keep the cost down: a check every 0.25 seconds, and a minimum displacement of 1 unit before a new path is requested. The price is that a joiner can arrive at a spot up to one interval old. At a running speed of 5 units per second that is about 1.25 units, close enough to count as having joined. I don't add a last look at arrival, because it would make a joiner right behind a moving leader fail to arrive again and again.

Retargeting already exists in the movement order case: store the raw position, and if the nav agent is enabled call UpdateDestination and adopt FinalTarget when a path results. Following needs precisely that sequence, so I move it into RetargetTo and use it from both places. The order case keeps the same fallback, with the raw position standing when the agent is off or no path comes back.

That order case needs more than sharing, though. Today it changes m_dest and leaves both m_destEntity and m_joiningLeader as they were. With following in place that would be a real fault: an order to (30, 0, 5) given to a joiner would hold only until the leader moved more than a unit, and then the joiner would turn back. So an order must forget the entity first. Arrival is then judged with the default tolerance instead of the leader's collision radius.

I clear m_joiningLeader there too. The arrival handling probably uses that flag to pick up the leader's target, which makes no sense for a unit that has since been told to go somewhere else. This is a visible change in behaviour, and the right one, since the newer order replaces the join.

The stuck check is the other place that can collide with following. In three branches it declares the current position to be the destination: when a group-mate is the obstacle, when the obstacle is of another alliance, and when there is no obstacle at all. If following stayed active, the next update could find that the leader had moved and drag the destination away again, so a blocked unit might never finish. I give those branches one helper, SettleHere, which stops following and sets m_dest to the unit's own position. It keeps m_destEntity, so the arrival tolerance for a settled joiner is the one it has now. The branch that asks a friendly human to move aside leaves m_dest unchanged and keeps walking, so it should go on following.

Leadership can change hands mid-walk. While joining, the follow check asks the group for its leader and takes him as the target entity, so position and collision radius both belong to the current leader. If the group has no leader for the moment, the previous entity stays. If the joiner has itself become leader, there is nobody to follow, and it finishes at the last known destination. This relies on a joiner having a CombatGroup throughout the walk, which the join itself presumes.

A chase needs an upper bound. Walking to a stale point at least has an end, while a joiner no faster than its leader could trail him indefinitely. After 30 seconds of following, the state stops refreshing and finishes the walk to the last point it took. The entity is kept for the radius in that case as well. The figure is a judgement; I want it long enough that an ordinary join never meets it.

Two smaller cases fall out of the ordering. If the target entity is destroyed, Unity's null comparison turns true, so the check stops following and m_dest stays at the last known place. If the nav agent is disabled, I skip the check entirely, without touching m_followedPos or the timers. Retargeting then would record the new position without giving the agent a path to it, whereas skipping means the displacement is still noticed when the agent comes back.

The follow check belongs at the top of OnUpdate, ahead of the arrival test, so arrival is judged against the freshest destination. OnExit and OnClear now forget the entity through the same helper that a fixed-point entry uses, so no follow flag outlives the walk. StartFollowing resets both timers, which means a reused state object does not inherit an old chase.

Tests should pin down a joiner reaching a leader who moved 12 units, no new path for a 0.6 unit shift, a leader change redirecting the walk, and an order during a join staying in force after the leader moves. They should also cover a blocked joiner ending its walk while the leader keeps moving, the 30 second limit, and a walk to a fixed position that never follows anything. How UpdateDestination behaves when called a few times a second still has to be checked in play: if it drops the velocity for a moment, the slow-movement counter should recover on the next fast frame, but that deserves a look.

@@ -2,10 +2,10 @@
  * Moves a combat entity to a fixed point or to another entity's position, optionally to join a
  * group leader, and pops itself on arrival. CombatStateGotoPosParams carries the target into
  * OnEnter, which starts a running path and, when a path exists, adopts the path's final point as
- * the target. OnUpdate tests arrival and re-paths when the path is lost. After a spell of slow
- * movement it inspects the nearest blocking entity, and may declare the current position the
- * destination. ComputeEvent retargets on new movement orders and hands combat events to other
- * states.
+ * the target. OnUpdate follows a target entity that moves, tests arrival and re-paths when the path
+ * is lost. After a spell of slow movement it inspects the nearest blocking entity, and may declare
+ * the current position the destination, which also ends the following. ComputeEvent retargets on new
+ * movement orders, which cancel a join, and hands combat events to other states.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -67,16 +67,15 @@
         //dest
         if (par.DestEntity != null)
         {
-            // The target entity's position is read only once, so m_dest does not follow the entity
-            // as it moves. m_destEntity is kept so that the arrival test can use its collision
-            // radius.
-            m_dest = par.DestEntity.transform.position;
-            m_destEntity = par.DestEntity;
+            // OnUpdate keeps m_dest in step with the entity as it moves. The arrival test also uses
+            // the entity's collision radius.
+            StartFollowing(par.DestEntity);
+            m_dest = m_followedPos;
         }
         else
         {
+            ForgetDestEntity();
             m_dest = par.DestPos;
-            m_destEntity = null;
         }
 
         m_logic.IsRunning = true;
@@ -98,14 +97,14 @@
 
         m_logic.StopNavigation();
 
-        m_destEntity = null;
+        ForgetDestEntity();
     }
 
     public override void OnClear()
     {
         base.OnClear();
 
-        m_destEntity = null;
+        ForgetDestEntity();
     }
 
     public override bool ComputeEvent(CombatEvent ev)
@@ -113,16 +112,11 @@
         switch ((CombatEventType)ev.Type)
         {
             case CombatEventType.MovementOrderReceived:
-                // A new order retargets without leaving the state. The raw position is kept if the
-                // nav agent is off or no path results.
-                m_dest = ev.Pos;
-
-                if (m_logic.MovementController.NavMeshAgentEnabled)
-                {
-                    m_logic.UpdateDestination(ev.Pos);
-                    if (m_logic.HasPath)
-                        m_dest = m_logic.MovementController.FinalTarget;
-                }
+                // A new order retargets without leaving the state. It also replaces a join: the
+                // entity is no longer followed, and arrival is judged as for any fixed point.
+                m_joiningLeader = false;
+                ForgetDestEntity();
+                RetargetTo(ev.Pos);
                 return true;
             case CombatEventType.AttackOrderReceived:
                 {
@@ -188,6 +182,9 @@
 
     public override void OnUpdate()
     {
+        // Done first, so that arrival is tested against the freshest destination.
+        UpdateFollowing();
+
         // With a target entity, the arrival tolerance uses that entity's collision radius; without
         // one, the default tolerance applies.
         if ((m_destEntity != null && m_logic.ArrivedAtDestNoOffset(m_dest, m_destEntity.CurrentData.Data.collisionRadius)) ||
@@ -240,7 +237,7 @@
                         if (obstacle.CombatGroup == m_logic.CombatGroup)
                         {
                             // We've stopped for another bro so we stopped because we arrived.  Mission accomplished...
-                            m_dest = m_logic.transform.position;
+                            SettleHere();
                         }
                         else if (obstacle.IsHuman)
                         {
@@ -252,19 +249,122 @@
                     else
                     {
                         // Nothing we can do about it.
-                        m_dest = m_logic.transform.position;
+                        SettleHere();
                     }
                 }
                 else
                 {
                     // With no obstacle found, the current spot becomes the destination, so the
                     // arrival check can end the state.
-                    m_dest = m_logic.transform.position;
+                    SettleHere();
                 }
             }
         }
         else
             m_timeWithoutProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Makes an entity the moving target of the walk and records where it stands now. Setting
+    /// m_dest and the path is left to the caller.
+    /// </summary>
+    private void StartFollowing(CombatEntity entity)
+    {
+        m_destEntity = entity;
+        m_followedPos = entity.transform.position;
+        m_followingEntity = true;
+        m_timeFollowing = 0.0f;
+        m_timeSinceFollowCheck = 0.0f;
+    }
+
+    /// <summary>
+    /// Drops the target entity, so that only the fixed point in m_dest counts.
+    /// </summary>
+    private void ForgetDestEntity()
+    {
+        m_destEntity = null;
+        m_followingEntity = false;
+    }
+
+    /// <summary>
+    /// Declares the current position the destination. Following stops as well, or a moving entity
+    /// would pull the destination away again before the arrival check can end the state.
+    /// </summary>
+    private void SettleHere()
+    {
+        m_followingEntity = false;
+        m_dest = m_logic.transform.position;
+    }
+
+    /// <summary>
+    /// Changes the destination during the walk. The raw position is kept if the nav agent is off or
+    /// no path results.
+    /// </summary>
+    private void RetargetTo(Vector3 pos)
+    {
+        m_dest = pos;
+
+        if (m_logic.MovementController.NavMeshAgentEnabled)
+        {
+            m_logic.UpdateDestination(pos);
+            if (m_logic.HasPath)
+                m_dest = m_logic.MovementController.FinalTarget;
+        }
+    }
+
+    /// <summary>
+    /// Retargets when the followed entity has moved far enough since its position was last read.
+    /// </summary>
+    private void UpdateFollowing()
+    {
+        // With the agent off no path could be requested, so the entity's movement is left to be
+        // noticed once the agent is back.
+        if (!m_followingEntity || !m_logic.MovementController.NavMeshAgentEnabled)
+            return;
+
+        float deltaTime = App.Instance.GameTimer.GetDeltaTime();
+        m_timeFollowing += deltaTime;
+        m_timeSinceFollowCheck += deltaTime;
+
+        if (m_timeFollowing > cFollowMaxTime)
+        {
+            // We can't catch up. Finish the walk at the last point we took.
+            m_followingEntity = false;
+            return;
+        }
+
+        if (m_timeSinceFollowCheck < cFollowCheckInterval)
+            return;
+        m_timeSinceFollowCheck = 0.0f;
+
+        if (m_joiningLeader)
+        {
+            // The group may have changed leader since the walk began.
+            CombatEntity leader = m_logic.CombatGroup.GetLeader();
+            if (leader == m_logic)
+            {
+                // We're the leader now, there's nobody left to join.
+                m_followingEntity = false;
+                return;
+            }
+
+            if (leader != null)
+                m_destEntity = leader;
+        }
+
+        if (m_destEntity == null)
+        {
+            // The entity is gone, its last known position remains the destination.
+            m_followingEntity = false;
+            return;
+        }
+
+        Vector3 entityPos = m_destEntity.transform.position;
+        if ((entityPos - m_followedPos).sqrMagnitude > cFollowMinMove * cFollowMinMove)
+        {
+            m_followedPos = entityPos;
+            RetargetTo(entityPos);
+        }
     }
 
     /// <summary>
@@ -276,6 +376,26 @@
     private const float cMovementDistToCheck = 10.0f;
     private const float cMovementDistNewEnemy = 100.0f;
 
+    /// <summary>
+    /// Limits for following a target entity: the seconds between two checks, the distance it must
+    /// have moved to be worth a new path, and the seconds after which the chase is given up.
+    /// </summary>
+    private const float cFollowCheckInterval = 0.25f;
+    private const float cFollowMinMove = 1.0f;
+    private const float cFollowMaxTime = 30.0f;
+
+    /// <summary>
+    /// True while m_dest is kept in step with m_destEntity.
+    /// </summary>
+    private bool m_followingEntity = false;
+    /// <summary>
+    /// Where the followed entity stood when m_dest was last taken from it. m_dest can't serve for
+    /// this, because it may hold the path's final target instead.
+    /// </summary>
+    private Vector3 m_followedPos;
+    private float m_timeFollowing = 0.0f;
+    private float m_timeSinceFollowCheck = 0.0f;
+
     private Vector3 m_dest;
     private CombatEntity m_destEntity;
     private bool m_joiningLeader = false;
